On your own profile page there is no way to change the order of the articles in your gallery. To put a different article first, you have to delete the ones ahead of it and add them back.

Tapping any of your own articles other than the first should offer a choice between viewing it and moving it to the front. The new order should be saved to the server, and the old order should come back if the server rejects it. Tapping the first article, or anything in someone else's gallery, should still open the viewer directly.

The gallery is already an ordered thing. Both existing save paths walk ViewModel.Gallery.Value in sequence, drop the shared placeholder and join the IDs with commas, so the position of each article is part of what Talent_SingleChange receives. What is missing is any action that changes that position. New items from the chooser are appended, deletion closes a gap, and a tap on an article with a non-blank Img goes straight to OnReplaceFromGallery.

Take a gallery with IDs 11, 12 and 13 plus the placeholder, where the owner wants 13 first. Today they delete 11, which sends "12,13", then delete 12, which sends "13", then pick both again in the chooser, which sends "13,11,12" if they are picked in that order. That is three saves, and between them the public profile is probably short of articles. With the move in place, one save sends "13,11,12" and nothing disappears along the way.

The tap handler is where I want to offer this. The controller already receives the tapped item there, and the view needs no new command or button. The cost is one extra tap to view your own articles from the second position on. I accept that, because the alternative of hanging the move on the delete handler would put a harmless action behind a control that people read as destructive.

The menu should appear only when it has something to offer. For another user's gallery the owner comparison fails, so the viewer opens at once as it does now. For the first article the index is 0, and moving it would do nothing, so it also opens directly. An item that is not in the collection gives -1 and takes the same route. The placeholder has a blank Img, so it never enters this branch and still opens the chooser.

For the menu itself I use Dialog.ActionSheet with the same config and option types that the class already uses for choosing a background picture. Viewing comes first in the list, since that is what a tap has meant so far. Dismissing the sheet should simply leave everything alone, as neither option callback runs; I assume the dialog plugin behaves that way here as it does for the background menu.

The move is a RemoveAt followed by an Insert at 0. ObservableCollection has a Move method, but the delete path already relies on RemoveAt and Insert, so the bound list is known to cope with those notifications. The number of entries is the same before and after, and inserting at the front leaves the placeholder at the end, so there is no reason to call ChangeUploadButton.

Saving the new order needs exactly what the add and delete paths do: build the ID list, wrap it in an EnumChangeField.Img change, serialize it, call the API and check the result. Those lines stand twice today, and a third copy would make it easy for one of them to drift, for instance by forgetting to exclude the placeholder. I move them into one method that returns whether the server accepted the list. The payload for adding and deleting stays identical, and so does the check that shows the error toast.

Each caller keeps its own rollback, because undoing differs in each case. Adding removes the appended items, deleting reinserts at the remembered index, and moving has to return the article to its earlier position. A shared rollback based on a snapshot of the whole list would be tempting, but it would throw away any other change the user made while the request was in flight.

That in-flight window matters for the move too. If the save is rejected after the user has already deleted the moved article, putting it back would resurrect it. Remove returns false in that case, so I insert only when it returns true. I also hold on to the collection that the move started with, so if the page reloads and swaps in a new one, the undo touches only the old list.

The remembered index can be too large if other articles were deleted meanwhile. Suppose A, B, C and the placeholder become C, A, B and the placeholder, and then A and B are deleted before the rejection arrives. Removing C leaves only the placeholder, and the old index 2 is past the end. Clamping to the plain count would give 1 and land C behind the placeholder. Clamping to the count of real articles gives 0, so C goes in front of it. In the ordinary case, removing C from C, A, B leaves two real articles, the index stays 2, and the original order returns exactly.

One thing still has to be checked outside this class: whether the server returns articles in the order of the submitted list. It takes the complete list rather than a delta, so it probably does, but if it sorts by something else the new order would be lost on the next load. Overlapping saves can also reach the server out of order; adding and deleting already carry that risk, and I leave it as it is.

A test should pin the payload and the rollback. With 11, 12, 13 and the placeholder, moving 13 should send "13,11,12" with the placeholder still last, and a rejected result should restore 11, 12, 13 and the placeholder. A full gallery of four is worth covering as well, since it has no placeholder. Further cases should confirm that the first article and another user's article open the viewer without a menu, and that adding and deleting send the same lists as before.

@@ -2,7 +2,8 @@
  * Drives a talent profile page: it loads a user's details into the bound view model, and it lets
  * that user edit their own gallery of up to four articles and their background image.
  * OnControllerInitialize wires the commands and the article-chooser subscription, and OnDataLoad
- * fills the fields from Talent_Detail. Every gallery change sends the full comma-joined list of
+ * fills the fields from Talent_Detail. Every gallery change (add, delete or move to the front)
+ * goes through SaveGallery, which sends the full comma-joined list of
  * article IDs through Talent_SingleChange. If the server rejects the change, the local gallery is
  * rolled back. ChangeUploadButton keeps a shared placeholder item at the end of the gallery while
  * fewer than four real items exist.
@@ -111,22 +112,9 @@
                 ViewModel.Gallery.Value.AddRange(msg.Data);
                 this.ChangeUploadButton();
 
-                // The server receives the complete ID list rather than a delta, and the
-                // placeholder is excluded from it.
-                var ids = String.Join(",", this.ViewModel.Gallery.Value.Where(x => x != this.UploadButtonItem).Select(x => x.ID));
-                var changes = new System.Collections.Generic.List<TupleModel<EnumChangeField, string>>
-                    {
-                        new TupleModel<EnumChangeField, string>(EnumChangeField.Img,  ids)
-                    };
-
-                var result = await this.Api.Talent_SingleChange(new IdRequest<string>
-                {
-                    ID = JsonConvert.SerializeObject(changes)
-                });
-
                 // On failure, only the items just added are removed and the placeholder is
                 // re-evaluated, which restores the earlier gallery.
-                if (!this.CanGetDataFromResultBaseWithToastErrorMessage(result))
+                if (!await this.SaveGallery())
                 {
                     ViewModel.Gallery.Value.RemoveRange(msg.Data);
                     this.ChangeUploadButton();
@@ -270,18 +258,8 @@
             // Example with 4 images and no placeholder: deleting one leaves 3, and
             // ChangeUploadButton appends the placeholder, giving 4 entries.
             ChangeUploadButton();
-            var ids = String.Join(",", this.ViewModel.Gallery.Value.Where(x => x != this.UploadButtonItem).Select(x => x.ID));
-            var changes = new System.Collections.Generic.List<TupleModel<EnumChangeField, string>>
-            {
-                new TupleModel<EnumChangeField, string>(EnumChangeField.Img,  ids)
-            };
-
-            var result = await this.Api.Talent_SingleChange(new IdRequest<string>
-            {
-                ID = JsonConvert.SerializeObject(changes)
-            });
-
-            if (!this.CanGetDataFromResultBaseWithToastErrorMessage(result))
+
+            if (!await this.SaveGallery())
             {
                 // Continuing the example: reinserting gives 5 entries, so ChangeUploadButton sees
                 // more than 4 and removes the placeholder, which restores the original 4.
@@ -291,6 +269,28 @@
         }
 
         /// <summary>
+        /// 移到最前
+        /// </summary>
+        /// <param name="item"></param>
+        async System.Threading.Tasks.Task OnMoveToFront(ArticleListItemModel item)
+        {
+            var gallery = ViewModel.Gallery.Value;
+            var index = gallery.IndexOf(item);
+            if (index <= 0) { return; }
+            // The number of entries does not change, so the placeholder stays as it is.
+            gallery.RemoveAt(index);
+            gallery.Insert(0, item);
+
+            // A rejected move puts the item back, unless it was deleted in the meantime. The old
+            // index is capped so that the item never lands behind the placeholder.
+            if (!await this.SaveGallery() && gallery.Remove(item))
+            {
+                var realCount = gallery.Count(x => x != this.UploadButtonItem);
+                gallery.Insert(Math.Min(index, realCount), item);
+            }
+        }
+
+        /// <summary>
         /// 替换现有(预览)
         /// </summary>
         /// <param name="item"></param>
@@ -312,10 +312,24 @@
         /// <param name="item"></param>
         void OnClickAtricleItem(ArticleListItemModel item)
         {
-            // An item with a non-blank Img opens its viewer; any other item opens the chooser.
+            // An item with a non-blank Img opens its viewer; any other item opens the chooser. On
+            // one's own gallery, an item behind the first one also offers a move to the front.
             if (!string.IsNullOrWhiteSpace(item.Img))
             {
-                OnReplaceFromGallery(item);
+                if (this.ViewModel.UserId != AppGlobal.User.UserId || this.ViewModel.Gallery.Value.IndexOf(item) <= 0)
+                {
+                    OnReplaceFromGallery(item);
+                    return;
+                }
+
+                this.Dialog.ActionSheet(new Cynovio.MvvmCross.Plugin.Dialogs.ActionSheetConfig
+                {
+                    Options = new System.Collections.Generic.List<Cynovio.MvvmCross.Plugin.Dialogs.ActionSheetOption>
+                    {
+                        new Cynovio.MvvmCross.Plugin.Dialogs.ActionSheetOption("查看", () => { OnReplaceFromGallery(item); }),
+                        new Cynovio.MvvmCross.Plugin.Dialogs.ActionSheetOption("移到最前", async () => { await OnMoveToFront(item); })
+                    }
+                });
             }
             else
             {
@@ -385,6 +399,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// 保存资料库. Returns false when the server rejects the list; the caller then rolls back.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> SaveGallery()
+        {
+            // The server receives the complete ID list in gallery order rather than a delta, and
+            // the placeholder is excluded from it.
+            var ids = String.Join(",", this.ViewModel.Gallery.Value.Where(x => x != this.UploadButtonItem).Select(x => x.ID));
+            var changes = new System.Collections.Generic.List<TupleModel<EnumChangeField, string>>
+            {
+                new TupleModel<EnumChangeField, string>(EnumChangeField.Img, ids)
+            };
+
+            var result = await this.Api.Talent_SingleChange(new IdRequest<string>
+            {
+                ID = JsonConvert.SerializeObject(changes)
+            });
+
+            return this.CanGetDataFromResultBaseWithToastErrorMessage(result);
+        }
+
         private void ChangeUploadButton()
         {
             // The placeholder is managed only on one's own gallery, matching the rule in
